When the player unlocks the selected item, the item panel updates the button tint and the unlock count but leaves the spin button in place. The item is now owned, yet the panel still offers a spin and no way to equip it until the selection is shown again. The panel should switch to the equip button as soon as the unlock succeeds. Some scenes would also benefit from equipping a newly unlocked item at once, so please add a per-panel inspector setting for that, off by default. Selecting items should behave as it does today.

The panel decides between spinning and equipping in one place only, which is the end of SelectItem. There it resets the label to "Equip", then shows btnEquip and hides btnSpin when item.isOwned is true, or does the reverse when it is false. UnlockItem changes exactly the state that this decision depends on. However, after calling itemManager.UnlockItem it only runs RefreshState on the selected button and then RefreshInfo. Nothing there touches btnSpin or btnEquip.

Take an item that is not owned. Selecting it gives btnSpin active and btnEquip inactive. If UnlockItem then succeeds, the present lines leave both objects exactly as they were, so a player who now owns the item is still offered a spin. With the new lines, the same sequence reads the item again, finds isOwned true and isEquipped false, and ends with btnSpin inactive, btnEquip active and the label "Equip".

The cause is that the button logic is written inline in SelectItem, where UnlockItem cannot reach it. I move it into a private method, ShowItemButtons, and call it from both places. Calling SelectItem again from UnlockItem would look shorter, but it returns at once when the button is already the selected one, so the spin and equip buttons would not change. It would also tie the unlock to whatever SelectItem does for a button that is already selected. Copying the branch into UnlockItem would leave two versions of the rule to keep in step.

ShowItemButtons takes two booleans, isOwned and isEquipped, instead of the item itself. Those are the only two facts the branch uses, and SelectItem already reads both from the result of GetItemInfo. The order inside stays the same: the label goes back to "Equip" first, and "Equipped" is written only for an owned item that is equipped. For SelectItem the outcome is therefore the same as before in all the combinations, including an item that is not owned, where the hidden label still ends up as "Equip".

In UnlockItem I fetch the item information after the unlock and do not simply assume ownership. The manager is the authority on whether the item is owned, and an unlock that it refuses should leave the spin button showing. If GetItemInfo returns null, the method returns after the tint and the count have been refreshed, so the work done today still happens. SelectItem probably rules that case out already, but the check is cheap and matches how a null manager is treated in the same method.

The setting is a public bool named equipOnUnlock, since the panel already exposes its configuration as public fields that the inspector shows. Its default is false, so existing scenes do not start equipping items by themselves. When it is true, UnlockItem goes through BtnEquipOnClick, which already works on the remembered selected button, so a manual and an automatic equip follow one route. I still have to check that this handler sets the label to "Equipped" itself, because ShowItemButtons has run just before it. With the setting on, the example item above should then end with btnEquip active and the label "Equipped".

Two conditions guard the automatic step. The item must be owned, so a refused unlock never equips anything, and it must not be equipped already, so calling UnlockItem again on the equipped item does not send a redundant request. BtnItem calls uiItem.SelectItem(this), and that signature does not change. UnlockItem also remains a public method without parameters, so any button or script wired to it keeps working. The header comment should mention the new behaviour, and the comment inside UnlockItem has to include the spin and equip buttons.

A test should select an unowned item, unlock it with the setting off, and check that the equip button is active, the spin button is inactive and the label is "Equip". The same steps with the setting on should end with the item equipped in the manager. A third case should use a manager that leaves the item unowned, and check that the spin button stays and nothing is equipped. Selecting an owned, equipped item should still show "Equipped", which covers the code that moves out of SelectItem.

@@ -4,7 +4,8 @@
  * equip button. Awake looks up the spin and equip buttons by scene name, so they must exist and be
  * active when this panel wakes. SelectItem, UnlockItem and BtnEquipOnClick then share the
  * remembered selected button. Each of these fetches the item manager afresh and does nothing when
- * it is null.
+ * it is null. UnlockItem also switches the spin and equip buttons to the item's new state, and
+ * equips the item at once when equipOnUnlock is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public Text textItemName;
 	public Text textItemDescribe;
 	public Text textCoin;
+	[Tooltip("Equip the selected item as soon as it is unlocked.")]
+	public bool equipOnUnlock = false;
     private GameObject btnEquip;
 	private Text btnEquipText;
 	private GameObject btnSpin;
@@ -68,29 +71,38 @@
         this.selectedItem = btnItem;
         this.textItemName.text = item.name;
         this.textItemDescribe.text = item.desc;
-        // The label is reset first so an earlier "Equipped" state does not carry over to this
-        // item.
-        btnEquipText.text = "Equip";
-        if (item.isOwned) {
-            this.btnSpin.SetActive(false);
-            this.btnEquip.SetActive(true);
-            if (item.isEquipped) {
-                btnEquipText.text = "Equipped";
-            }
-        } else {
-            this.btnSpin.SetActive(true);
-            this.btnEquip.SetActive(false);
-        }
+        ShowItemButtons(item.isOwned, item.isEquipped);
     }
 
 	public void UnlockItem() {
 		var itemManager = Helper.GetItemManager();
 		if (this.selectedItem && itemManager != null) {
-            // After unlocking, the button's tint and the unlock count are refreshed to match.
+            // After unlocking, the button's tint, the unlock count and the spin and equip buttons
+            // are refreshed to match.
             itemManager.UnlockItem(this.selectedItem.itemType);
 			this.selectedItem.RefreshState();
 			RefreshInfo();
+			var item = itemManager.GetItemInfo(this.selectedItem.itemType);
+			if (item == null) {
+				return;
+			}
+			ShowItemButtons(item.isOwned, item.isEquipped);
+			if (this.equipOnUnlock && item.isOwned && !item.isEquipped) {
+				BtnEquipOnClick();
+			}
         }
+	}
+
+	// Shows the equip button for an owned item and the spin button for any other.
+	private void ShowItemButtons(bool isOwned, bool isEquipped) {
+		// The label is reset first so an earlier "Equipped" state does not carry over to this
+		// item.
+		this.btnEquipText.text = "Equip";
+		this.btnSpin.SetActive(!isOwned);
+		this.btnEquip.SetActive(isOwned);
+		if (isOwned && isEquipped) {
+			this.btnEquipText.text = "Equipped";
+		}
 	}
 
 	public void ClickedSpin()
